The keyword questions on a float (is it a start, end, inside, outside or side float) can contradict the float itself. Once setFloatStyle moves a float to another side, they still answer from the style it was created with, so a start float moved to the right goes on claiming to be a start float. Separately, inside and outside floats are not reported as side floats at all. The answers should follow the float's current style and count all four as side floats. An inside or outside float merely given left or right must stay inside or outside.

The class keeps two records of the same fact. `_style` is the enum value that placement works from, and `_specified_style` is the string passed to the constructor. Both are set there, but `setFloatStyle` assigns only `_style`. The string never moves again, and the comment on `_style` even concedes that the two may differ.

That would be harmless if the string were only a memory of the source document, but four public predicates read it: `getIsStartFloat`, `getIsEndFloat`, `getIsInsideFloat` and `getIsOutsideFloat`. The code in `ObjectWithAttributes` sets an `on_side` flag from these four, so they take part in a decision about which side a float is on. A stale answer there probably means a block is treated as clear of a float on the wrong side, though the exact effect has to be checked in that code.

Take a float created with `float_style.left` and the string "start", and then call `setFloatStyle(float_style.right)`. At present `getFloatStyle` gives right, while `getIsStartFloat` still gives true and `getIsEndFloat` gives false, because the string is still "start". With the change the keyword becomes "right", so `getIsStartFloat` gives false and `getIsEndFloat` gives true, which agrees with the enum.

The second fault sits in `getIsSideFloat`. It returns true for start and end floats only. The header says that inside and outside resolve to left or right from the page number, so such a float always ends up at a side. A float created with "inside" gets false from `getIsSideFloat` today and should get true. A float with the keyword "before" gets false now and must keep getting false.

The obvious cure for the stale string is to have the four predicates read `_style` and drop the string. I don't want that. A float that nobody restyles answers from the string as specified, and nothing in the constructor guarantees that every caller passes a matching pair. Moving the predicates to the enum would change answers for floats that were never touched by `setFloatStyle`, which is wider than the fault. So the string stays the source for these questions, and the setter becomes responsible for keeping it current.

The delicate case is a float specified as inside or outside. For it, left or right is not a change of mind: it is the side that the keyword stands for on one particular page. A caller that works out the side for a page and stores it through `setFloatStyle` is plausible, and I have to check whether any does. If the setter overwrote the keyword with "left" in that case, `getIsInsideFloat` would turn false and the knowledge that the float is an inside float would be lost. Today it survives, and that part of the present behaviour is right.

So the rule is: when the keyword is inside or outside and the new style is left or right, the keyword stays. In every other case the keyword is taken from the new style. For a float created as inside and given `float_style.left`, `getIsInsideFloat` gives true and `getIsStartFloat` gives false, both as today, and `getIsSideFloat` now gives true. If it is later given `float_style.right`, it is still an inside float, because the test looks at the keyword and not at the previous enum value. Comparing against the old `_style` would get that second step wrong, since by then the old style is left.

The rule has a cost that I accept. Somebody who really wants to turn an inside float into a permanent left one can't express that with a single call, because the setter can't tell it from a page's choice. It has no page context to decide with. Keeping the keyword is the safer reading, as it leaves today's answers alone, and the comment on the setter should say so plainly.

Deriving the keyword needs a small mapping from the enum. Left, right, inside and outside map to the strings of the same name, and anything else maps to null. I considered `style.ToString()`, which is shorter, but it would tie these answers silently to the spelling of the enum members. An explicit mapping shows which styles name a side. Null is safe in the predicates, because each calls `Equals` on a literal with the field as argument, so a missing keyword simply compares false.

A before float falls out of this properly. A start float given `float_style.before` currently claims to be a start float and a side float; with the change the keyword is null and all five questions give false. Going the other way, a before float given `float_style.left` gets the keyword "left" and becomes a start float. The same holds for an inside float given before: that is not a page's choice of side, so the keyword goes.

Setting the style a float already has must not disturb anything. A float created as left with "start" and set to left again ends up with the keyword "left" instead of "start". `getIsStartFloat` accepts both words, so its answer is still true. The same goes for "end" and "right" in `getIsEndFloat`. I therefore don't need an early return for an unchanged value, nor a way to recover the logical word from the physical one.

The field can no longer be called `_specified_style`, since after a restyle it holds something nobody specified. I rename it to `_side_keyword`; it is private, so the rename stops at this class. The constructor parameter keeps its name, because what comes in there is still the specified style. The header, the comment on `_style` and the remark in `getIsStartFloat` all describe the old arrangement and have to be reworded with it.

The public surface keeps its signatures. Callers notice two differences only: the keyword predicates move with a restyle, and `getIsSideFloat` says true for inside and outside floats. A float that is never restyled gives the same answers to the other four questions. `getFloatStyle` is unaffected because `_style` is assigned exactly as before. Any caller of `getIsSideFloat` that relied on inside floats being left out would have to be looked at, but the name promises otherwise.

Tests should pin the restyle cases from both ends: start to right, end to left, left to before and before to right, each checked through all five predicates. For inside and outside they should check that left and then right leave the keyword in place, that switching inside to outside replaces it, and that `getIsSideFloat` is true throughout. One more case should build floats with each keyword and never call the setter, to hold the untouched answers still.

@@ -1,7 +1,9 @@
 /*
  * Base for floats, holding two views of the side: the float_style enum used for placement, and the
- * specified style string as written. The string tests report the start, end, inside and outside
- * keywords, while the enum tests drive the effective side. Inside and outside resolve to left or
+ * side keyword, which starts as the specified style and then follows setFloatStyle. The keyword
+ * tests report start, end, inside and outside, while the enum tests drive the effective side. An
+ * inside or outside float keeps its keyword when setFloatStyle gives it left or right, as these
+ * are only the sides the keyword stands for on some page. Inside and outside resolve to left or
  * right from whether the logical page number is odd, so getEffectiveSide needs the
  * RenderingContext of the page being laid out. The anchor links the float to the element that
  * marks where it appears in the flow.
@@ -23,43 +25,60 @@
 	abstract class FOFloatBase : BlockWithBlockLevelChildren, IOutOfLineElement
 	{
 		/// <summary>
-		/// Can be changed later by setFloatStyle, so it may differ from _specified_style.
+		/// Can be changed later by setFloatStyle, which brings _side_keyword up to date as well.
 		/// </summary>
 		private float_style _style;
-		private string _specified_style;
+		/// <summary>
+		/// The specified style as written, until setFloatStyle moves the float elsewhere. Null
+		/// when the style set later names no side, such as before.
+		/// </summary>
+		private string _side_keyword;
 		private IFloatAnchor _anchor;
 
 		public FOFloatBase(RenderingContext rc, float_style astyle, string specified_style)
 			: base(rc)
 		{
 			this._style = astyle;
-			this._specified_style = specified_style;
+			this._side_keyword = specified_style;
 		}
 
 		public bool getIsStartFloat()
 		{
-			// Reads the specified string, not the enum: "left" and "start" both count as start.
-			return ("left".Equals(_specified_style) || "start".Equals(_specified_style));
+			// Reads the keyword, not the enum: "left" and "start" both count as start. An inside
+			// float which has been given the left side is still inside, not start.
+			return ("left".Equals(_side_keyword) || "start".Equals(_side_keyword));
 		}
 
 		public bool getIsEndFloat()
 		{
-			return ("right".Equals(_specified_style) || "end".Equals(_specified_style));
+			return ("right".Equals(_side_keyword) || "end".Equals(_side_keyword));
 		}
 		
 		public bool getIsInsideFloat()
 		{
-			return "inside".Equals(_specified_style);
+			return "inside".Equals(_side_keyword);
 		}
 
 		public bool getIsOutsideFloat()
 		{
-			return "outside".Equals(_specified_style);
-		}
-
+			return "outside".Equals(_side_keyword);
+		}
+
+		/// <summary>
+		/// True for a float whose side depends on the page it lands on.
+		/// </summary>
+		private bool getIsPageDependentFloat()
+		{
+			return (getIsInsideFloat() || getIsOutsideFloat());
+		}
+
+		/// <summary>
+		/// Inside and outside floats always end up at the left or right, so they are side floats
+		/// just as start and end floats are.
+		/// </summary>
 		public bool getIsSideFloat()
 		{
-			return (getIsStartFloat() || getIsEndFloat());
+			return (getIsStartFloat() || getIsEndFloat() || getIsPageDependentFloat());
 		}
 
 		public float_style getFloatStyle()
@@ -87,8 +106,32 @@
 			return (this._style == float_style.outside);
 		}
 
+		/// <summary>
+		/// The keyword for a style which names a side, or null for any other style.
+		/// </summary>
+		private static string getKeywordForStyle(float_style style)
+		{
+			if(style == float_style.left)
+				return "left";
+			if(style == float_style.right)
+				return "right";
+			if(style == float_style.inside)
+				return "inside";
+			if(style == float_style.outside)
+				return "outside";
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the float, and makes the keyword tests follow. Example: a start float set to right
+		/// becomes an end float. An inside or outside float set to left or right keeps its keyword,
+		/// because that may be just the side chosen for one page.
+		/// </summary>
 		public void setFloatStyle(float_style style)
 		{
+			bool is_left_or_right = (style == float_style.left || style == float_style.right);
+			if(!(getIsPageDependentFloat() && is_left_or_right))
+				this._side_keyword = getKeywordForStyle(style);
 			this._style = style;
 		}
 
